Every test run leaves a "CarRentalMail-<guid>" folder behind in the temp directory, holding all the mail the stand-ins delivered. Each process picks a fresh GUID and nothing ever deletes the folder, so these folders and their messages pile up with every run, on developer machines and build agents alike. The mail folder should be removed when the test process finishes. That should happen even when no mail was sent or setup failed partway, and a failed cleanup must never turn a passing run into a crash at shutdown.

Today `MailFolder` is built once per process as `Path.Combine(Path.GetTempPath(), "CarRentalMail-" + Guid.NewGuid())`. The static constructor passes it to `StandIns.Start` and then seeds the database. The fresh GUID does its job: delivered files can only come from the current run, which is what the file-count checks in MailTests depend on. Nothing pairs that setup with a teardown, though. A static constructor has no counterpart that runs at the end, so every run leaves its own folder in the temp directory. After ten runs there are ten `CarRentalMail-…` folders, each holding whatever messages that run sent. The folder names never repeat, so they never get reused or overwritten, and the growth has no bound.

The cause is the lifetime model. The folder lives as long as the process, because it is a static field set up in a static constructor, but nothing is tied to the end of the process. The matching hook is `AppDomain.CurrentDomain.ProcessExit`. It fires once when the test host shuts down, and it fits with "one-time setup per process" without changing how the test classes are built.

I considered moving to an xUnit collection fixture with `IDisposable`, which is the more idiomatic teardown. That would change what BusinessLayerTests, DataAccessLayerTests and MailTests derive from or declare. They all simply inherit `StandInTest` today, and I want them to keep compiling and working unchanged. I also considered sweeping old `CarRentalMail-*` folders at startup. That would delete the live folder of another test process running at the same time on the same machine, which defeats the whole point of the per-process GUID. Deleting only this process's own folder at exit avoids that.

I register the handler as the first statement of the static constructor, before `StandIns.Start`. If `Start` creates the folder and the seed script then throws, the type initializer fails, but the handler is already hooked and the folder still gets removed. The deletion itself lives in a small private static helper, `DeleteMailFolder`. It is private, so it adds nothing callers could come to rely on.

There are several edge cases. A run that never sends mail may never have had the folder created, and I can't be sure `StandIns.Start` creates it eagerly, so the helper checks `Directory.Exists` first. The stand-in may still hold a file open while the process is going down, or an antivirus scanner may briefly lock a fresh `.eml`. `Directory.Delete(MailFolder, true)` then throws `IOException` or `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a green run into a crashing host, so I catch exactly those two and leave the folder in place. That is no worse than today. I don't catch anything broader, because a different failure would point to a real bug worth seeing.

The rest of the file does not change. The seed script, its ids and its comment are untouched, and `MailFolder` keeps its name, visibility and value. MailTests still reads the same path during the run, because deletion happens only after all tests have finished. The sequential-execution note in the header stays true. The header comment and the `MailFolder` doc comment currently describe the folder as something set up and never taken down, so I extend both to say that it is removed when the process exits.

Take an example under the present lines. A run that sends two booking mails leaves something like `%TEMP%\CarRentalMail-3f2a…\` with two files after the runner exits. Under the new lines that folder is gone once the host exits normally. A run whose seed script fails also leaves nothing, as long as no file is locked. A test for this is awkward in-process, since the behaviour occurs at exit. What it should pin down is that after the test host finishes, no folder with this process's GUID remains, and that a missing or locked folder does not make the host exit with an error.

@@ -3,7 +3,8 @@
  * StandIns with a fresh mail folder and then seeds the database through DataAccessLayer before any
  * derived test runs. Parallel test execution is turned off for the whole assembly, because all
  * tests share this folder and data and the file-count checks in MailTests would break if sends
- * overlapped.
+ * overlapped. When the test process exits, the mail folder is deleted again, so repeated runs do
+ * not pile up folders of delivered messages in the temp directory.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A new GUID for each process gives a folder path that earlier runs have not used, so the
-    /// files the tests see come only from the current run.
+    /// files the tests see come only from the current run. The folder is removed again when the
+    /// process exits.
     /// </summary>
     protected static readonly string MailFolder = Path.Combine(Path.GetTempPath(), "CarRentalMail-" + Guid.NewGuid());
 
@@ -26,6 +28,9 @@
     /// </summary>
     static StandInTest()
     {
+        // Register the cleanup first, so the folder goes away even if starting the stand-ins or
+        // seeding the database fails part way.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMailFolder();
         // StandIns receives the same folder that MailTests reads delivered messages from.
         StandIns.Start(MailFolder);
         // The numeric foreign keys assume that the rows get ids 1, 2, 3 in insert order. For
@@ -57,4 +62,28 @@
 insert into tblPayment(pkTransactionId, fkBookingId, TransactionStatus) values('TXN1', 1, 'Completed');
 insert into tblPayment(pkTransactionId, fkBookingId, TransactionStatus) values('TXN2', 2, 'Pending');");
     }
+
+    /// <summary>
+    /// Removes the mail folder and everything delivered into it. A folder that was never created
+    /// is skipped, and a file that is still held open leaves the folder in place rather than
+    /// letting an exception escape during process shutdown.
+    /// </summary>
+    private static void DeleteMailFolder()
+    {
+        try
+        {
+            if (Directory.Exists(MailFolder))
+            {
+                Directory.Delete(MailFolder, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file is still in use; leave the folder rather than fail the run at exit.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A file is locked or read-only; leave the folder rather than fail the run at exit.
+        }
+    }
 }
